The KTPlay button looks for the KTControl object only once, when it starts. If that object appears later, or is destroyed and replaced, the rank list is never requested from it and tapping the button silently does nothing until the scene is rebuilt.

The button should pick up a KTControl that arrives late. It should request the rank list once from each one it picks up, and a tap should work as soon as one exists. Background checking should be on by default, be adjustable per button in the inspector, and be possible to switch off, leaving only the checks at start and on tap.

The whole link to KTControl hangs on one call. Start runs GameObject.Find("KTControl"), stores the result in talkingdata, and sends RequestRankList if something came back. Update is empty, and OnClick only tests the stored field before sending OpenKT. Nothing after Start assigns the field again, so a miss there is permanent for that component. The comment in Start admits as much.

That makes the button depend on creation order. The home scene code takes this component from a button it builds and then sets pointSprite on it, so whether KTControl already exists when Start runs probably depends on how the rest of the scene is put together. There is a second way to lose the link: Unity treats a destroyed GameObject as equal to null, so if KTControl is destroyed after being found, OnClick goes quiet even when a replacement is sitting in the scene.

Looking again only inside OnClick would be the smallest answer, but it solves half the problem. The rank request is meant to go out without the player touching anything, so it needs a lookup that does not wait for a tap. Searching on every frame would cover that, yet GameObject.Find walks the scene by name and is wasteful to run constantly. I prefer a spaced check in Update, with the spacing as a public field, controlRetryFrames, defaulting to 30. Zero or less disables the background check, while Start and a tap still look.

I count frames rather than seconds because Update already gives me one tick per frame, and that count keeps moving when the time scale is zero, which is plausible behind a menu. The cost is that the real delay varies with frame rate: 30 frames is about half a second at 60 frames per second and a full second at 30. For noticing an object that has just appeared, that precision is enough.

All three entry points should share one method, FindControl, which returns true at once if a control is held, and otherwise searches, sends RequestRankList to what it finds, and reports whether it found anything. Tying the request to the moment of discovery is what keeps it to one per object: whichever of Start, Update or OnClick gets there first sends it, and the others see the field already set. It also covers a tap that lands before Start, where Start would otherwise ask the same object a second time. The frame count resets at each search, so a failed tap also pushes the next background check back by a full interval.

Take a KTControl created after Start has missed it, just before the tenth Update. Today talkingdata stays null, no RequestRankList is ever sent, and a tap on frame 12 sends nothing. With the default of 30 and no tap, the thirtieth Update finds the object and sends RequestRankList. With the tap on frame 12, OnClick finds it immediately and sends RequestRankList followed by OpenKT. If KTControl exists before Start, the result is the same as now: one RequestRankList at start, and one OpenKT per tap.

A tap made while no KTControl exists is still dropped. I considered remembering it, but opening KTPlay some time later, when the player may have moved on, would be more surprising than a button that needs a second tap. The other consequence to watch is that RequestRankList can now arrive later than before. The header notes that SetRankListOffline appends and never clears, so if the offline list is loaded first, whatever handles the late reply should call ClearRankInfoList before adding to it; that still has to be checked on the KTControl side.

Tests should pin down the late arrival with and without a tap, the order of the two messages on such a tap, and that many further frames bring no second RequestRankList. They should also cover a destroyed control being replaced, which should earn exactly one new request, and a setting of zero, where frames alone never find a late object but a tap does. The header and the comment in Start both describe the old single lookup, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Forwards requests to a scene object named KTControl through SendMessage, credits currency to the
- * shared user info, and fills the shared rank list from the RankList preference. Start must run
- * first to find KTControl; if it is absent, both sends are skipped. SetRankListOffline appends to
- * the list and never clears it; only ClearRankInfoList empties it.
+ * shared user info, and fills the shared rank list from the RankList preference. KTControl is
+ * looked up in Start, every controlRetryFrames frames while it is missing, and on a click; sends
+ * are skipped as long as it is absent. SetRankListOffline appends to the list and never clears it;
+ * only ClearRankInfoList empties it.
  */
 using UnityEngine;
 
@@ -11,24 +12,48 @@
 	
 	private GameObject talkingdata;
 	public GameObject pointSprite;
+	// Frames between background lookups while KTControl is missing. Zero or less turns them off,
+	// leaving only the lookups in Start and on a click.
+	public int controlRetryFrames = 30;
+	private int framesSinceLookup;
 
 	// Use this for initialization
 	public virtual void Start (){
-		// KTControl is looked up only once, so one created later is never found and OnClick does
-		// nothing.
-		talkingdata = GameObject.Find("KTControl");	
-		if(talkingdata != null)
-			talkingdata.SendMessage("RequestRankList",SendMessageOptions.DontRequireReceiver);
+		// A miss here is not final: Update and OnClick look again.
+		FindControl();
 	}
 	
 	// Update is called once per frame
 	public virtual void Update (){
-	
+		if(talkingdata != null || controlRetryFrames <= 0)
+			return;
+
+		framesSinceLookup += 1;
+		if(framesSinceLookup >= controlRetryFrames)
+			FindControl();
+	}
+
+	// Looks for KTControl unless one is already held, and asks each one found for the rank list
+	// once. A destroyed KTControl compares equal to null, so its replacement is picked up too.
+	// Returns whether one is held.
+	protected virtual bool FindControl()
+	{
+		if(talkingdata != null)
+			return true;
+
+		framesSinceLookup = 0;
+		talkingdata = GameObject.Find("KTControl");
+		if(talkingdata == null)
+			return false;
+
+		talkingdata.SendMessage("RequestRankList",SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 	
 	public virtual void OnClick()
 	{
-		if(talkingdata != null)
+		// A click with no KTControl in the scene is dropped, not replayed later.
+		if(FindControl())
 			talkingdata.SendMessage("OpenKT",SendMessageOptions.DontRequireReceiver);
 
 	}
